The warehouse picker can be searched from the keyboard, but choosing a result means reaching for the mouse or tabbing to OK. Pressing Down in the search box should take the user into the result list, on a warehouse row, and Enter on a focused warehouse there should choose it just as OK does. With no results, or no warehouse focused, neither key should choose anything or close the dialog.

The key handler of the search box reacts to one key only. Enter calls DATA_REFLASH and is marked handled; any other key falls through untouched. Nothing in the handler leads from the box to the grid, and the comment at the top of the class names only OK and a double-click as ways to take a row. Someone who types a code and presses Enter therefore has the answer on screen but no direct key to accept it. Several screens, among them the parts-in, parts-out and user maintenance ones, open this dialog and read RTN_CD or RTN_NM from paramRtn afterwards, so the saving applies in many places.

I considered letting Enter in the search box accept the result when only one row comes back. That would change what an existing key does, and a user who only wants to look at the list would find the dialog gone. Down does nothing in this handler today, so giving it a meaning there is safer, and Enter in the box keeps running the query. For the choice itself I reuse BTN_OK_Click instead of writing the code and name into paramRtn once more, so both routes return the same thing. I attach the grid's key handler in the constructor, after InitializeComponent, because the form instance passes through there once, whereas Load can run again if the same instance is shown twice.

The awkward case is a negative FocusedRowHandle. According to the class comment, OK with no focused row closes with Cancel, which is reasonable for a button but wrong for Enter typed in an auto-filter row. So the grid handler returns early for a negative handle and leaves the key to the grid. Down has the matching concern: if the handle is negative while rows exist, I set it to 0 before focusing the grid, otherwise the following Enter would do nothing. If a row is already focused, it stays focused. If RowCount is 0, the focus stays in the search box.

Take a search for "01" that returns three warehouses with the first one focused. Today Enter runs the query, and Down then matches no branch of the handler. With the new branch, Down moves the focus to GRID_POP with handle 0, and Enter there goes through BTN_OK_Click, so the dialog closes with OK and that row's code and name are in paramRtn. For a search that returns nothing, Down fails the RowCount check and the dialog stays as it is.

A test should pin down both of these sequences, plus Enter on the grid with a negative handle, which must leave the dialog open and paramRtn unchanged. One thing still has to be checked in the running form: if the grid columns are editable, an open cell editor may receive Enter before the view does. The view is probably read-only, since a double-click already serves as a choice. The class comment also needs to mention the two new keys.

@@ -2,8 +2,9 @@
  * A warehouse picker dialog. On load it points a SOAP client at the user's service URL, optionally
  * pre-fills the search box from paramRtn, and fills the grid with warehouse codes and names
  * returned by a query sent through that client. Pressing Enter in the search box runs the query
- * again. OK or a double-click on a focused row writes that row's code and name into paramRtn and
- * closes with OK, while Cancel, or OK with no focused row, closes with Cancel.
+ * again, and pressing Down there moves to the grid. OK, or a double-click or Enter on a focused
+ * row, writes that row's code and name into paramRtn and closes with OK, while Cancel, or OK with
+ * no focused row, closes with Cancel.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
             InitializeComponent();
             this.paramRtn = paramParam;
             this.userInfo = paramUserInfo;
+            // Attached here and not in Load, which can run again if the dialog is shown twice.
+            this.masterView.KeyDown += masterView_KeyDown;
         }
 
         private void POP_WH_Load(object sender, EventArgs e) {
@@ -115,7 +118,26 @@
                 DATA_REFLASH();
                 // Marking the key handled stops the Enter key from being processed any further.
                 e.Handled = true;
+            } else if (e.KeyCode == Keys.Down && this.masterView.RowCount > 0) {
+                // A negative handle, such as the auto-filter row, cannot be picked, so start from
+                // the first warehouse in that case.
+                if (this.masterView.FocusedRowHandle < 0) {
+                    this.masterView.FocusedRowHandle = 0;
+                }
+                this.GRID_POP.Focus();
+                e.Handled = true;
             }
+        }
+
+        private void masterView_KeyDown(object sender, KeyEventArgs e) {
+            // Without a focused data row, Enter is left to the grid. Passing it on to OK would
+            // close the dialog with Cancel.
+            if (e.KeyCode != Keys.Enter || this.masterView.FocusedRowHandle < 0) {
+                return;
+            }
+
+            e.Handled = true;
+            BTN_OK_Click(sender, e);
         }
     }
 }
